The accessibility test for the card-based configuration proves less than its comment claims. It checks that a save without a token is refused, but not that the stored value stayed as it was, and it only ever saves in one direction. It also ends with the setting flipped, so whatever reads it next starts from a changed value. The test should confirm that refused saves change nothing, including once the token is gone again, that the setting can be saved both ways, and that the original value is put back even when a check fails midway.

The accessibility test reads the current value into `laActual`, attempts to save the opposite without a token, and asserts only that `ActualiceLaConfiguracion` returns false. The comment above the test goes further and says that without the token nothing is saved. A returned false is the coordinator's report about the save, not evidence about the stored value, so that half of the claim is currently unproven.

The gap hides a real class of mistake. Suppose `laActual` is false and the coordinator stores true but still answers false. Under the present lines the refusal assertion passes, the later save of true with the token returns true, and the last read gives true, which equals `!laActual`. Everything is green although the refused save went through. If I read the value straight after the refusal, that read gives true where false is expected, and the test stops at the right place.

The second gap is direction. With `laActual` false, the only successful save is of true, so a coordinator that ignored its argument and always stored true would satisfy every present assertion. Saving `laActual` back and reading it again closes this: the second read would give true instead of false. Starting from true, the same reasoning holds with the values swapped, so whichever value the setting begins with, both are now saved and read in one run.

The third point is what the test leaves behind. It finishes on the flipped value, and if the read after the save fails it still leaves it flipped. Whether that outlives the run depends on how the stand-in server keeps the setting, which I have to check, but a later test in the same run could probably meet it either way. Putting the value back in a `finally` block deals with both endings. I want the result of that save checked as well, so I keep it in `seDevolvio` and assert on it after the block. An assertion inside `finally` could replace the failure that brought us there, and the original failure is the one worth reading.

I considered running the test twice through a theory with true and false, but each run would first have to force a starting value, which itself needs a token and a signed hash. Going there and back from the value already present covers both directions with one authentication. It does rely on the token stored in the session being good for more than one save. Keeping it in `Sesion.Instancia` suggests that it is, though this is an inference and the first thing to confirm when the test runs.

Once the value is back, I also clear `TokenAutenticacionConfiguracion` and try the flipped value again. The opening refusal covers a session that has not authenticated yet; this one covers a session that had a token and lost it. A coordinator that held on to an earlier token would pass the first check and fail here. The step also means that a passing run does not leave its token in the session. The value is read once more afterwards, because a refusal deserves the same proof at the end as at the start.

These reads all have to go through a new coordinator, as the present final assertion does, otherwise they might only show what the saving instance remembers. That makes four reads with a long qualified type name, so I move the expression into a small private method, `LeaLaAccesibilidadDeNuevo`, and state the reason for the fresh instance there. The existing final read keeps its meaning and simply calls it.

For a start value of false, the whole sequence of reads becomes false after the refusal, true after the save, false after putting it back, and false after the second refusal. The present refusal and the present successful save remain asserted exactly as they are. The comment above the test needs a few words to say that the token saves accessibility in both directions, and the production code needs nothing, since only its observable behaviour is being pinned down.

@@ -8,6 +8,13 @@
 {
     public class ConfiguracionTests
     {
+        // Reads accessibility through a fresh coordinator, so the answer cannot be something the
+        // saving instance merely remembers.
+        private static bool LeaLaAccesibilidadDeNuevo()
+        {
+            return new Evvelin.Firma.Fva.Cliente.UI.Configuracion.Accesibilidad.Coordinador().ObtengaLaConfiguracion();
+        }
+
         // The user's start-up choices outlive the Repositorio that saved them (kept per user).
         [Fact]
         public void LasPreferenciasDeInicioSeConservanParaElUsuario()
@@ -36,7 +43,8 @@
         }
 
         // Configuración on the card: the service's hash signed with PIN 1234 gives the token that saves
-        // accessibility; without it nothing is saved (stand-in server and software card).
+        // accessibility, there and back; without it, before or after, nothing is saved (stand-in
+        // server and software card).
         [Fact]
         public void LaAccesibilidadSeGuardaConElTokenDeLaTarjetaYSeLeeDeNuevo()
         {
@@ -50,6 +58,8 @@
             // With no token the save returns false. Asking for the flipped value means a real
             // change is being attempted.
             Assert.False(elCoordinador.ActualiceLaConfiguracion(!laActual));
+            // The refusal must also leave the stored value as it was.
+            Assert.Equal(laActual, LeaLaAccesibilidadDeNuevo());
 
             // The request carries the hash to sign. It is signed on the software card with PIN
             // 1234 without prompting, then the signed hash and the request id complete the
@@ -63,9 +73,28 @@
             // here.
             Sesion.Instancia.TokenAutenticacionConfiguracion = laRespuesta.Token;
 
-            Assert.True(elCoordinador.ActualiceLaConfiguracion(!laActual));
-            // A fresh coordinator reads the setting back and must see the flipped value.
-            Assert.Equal(!laActual, new Evvelin.Firma.Fva.Cliente.UI.Configuracion.Accesibilidad.Coordinador().ObtengaLaConfiguracion());
+            bool seDevolvio;
+            try
+            {
+                Assert.True(elCoordinador.ActualiceLaConfiguracion(!laActual));
+                // A fresh coordinator reads the setting back and must see the flipped value.
+                Assert.Equal(!laActual, LeaLaAccesibilidadDeNuevo());
+            }
+            finally
+            {
+                // The original value is put back even if a check above fails. The result is
+                // asserted outside, so that it does not hide that failure.
+                seDevolvio = elCoordinador.ActualiceLaConfiguracion(laActual);
+            }
+
+            // The way back is a save like any other: it succeeds and a fresh coordinator sees it.
+            Assert.True(seDevolvio);
+            Assert.Equal(laActual, LeaLaAccesibilidadDeNuevo());
+
+            // Once the token is gone from the session, a save is refused again and changes nothing.
+            Sesion.Instancia.TokenAutenticacionConfiguracion = null;
+            Assert.False(elCoordinador.ActualiceLaConfiguracion(!laActual));
+            Assert.Equal(laActual, LeaLaAccesibilidadDeNuevo());
         }
     }
 }
